When the temp folder or the server system folder check fails during configuration start-up, the failure is silent. Exceptions are swallowed and the results are ignored, so a misconfigured path leaves no trace. Both checks should report what failed, for which path, and why.

CheckTempFolder and CheckServerSystemFolder both wrap their work in a bare catch that returns false. CheckServerSystemFolder also returns false without comment when the folder does not exist. The constructor runs the temp check at start-up, runs the system folder check unless MsgServiceForSystemfolder is set, and drops their results. So an unreachable drive, a permission problem or a missing C:\Pelretro\system folder leaves nothing behind to diagnose. The exception message and the path that was tried are simply lost.

The file already imports System.Diagnostics, so Trace is the lightest channel available. It needs no new dependency, and any listener the host configures picks it up. I keep the bool contract of both methods exactly as it is, and I do not change the constructor. Callers still get false in the same cases. The difference is that a warning now explains why. I also log an informational line when the temp folder is actually created, because that directory appears as a side effect of reading the configuration. To name the path in the catch block, I capture it in a local once the default has been filled in. Reading the property again inside the catch could throw a second time. If the failure happens before the path is known, the trace says so instead of printing an empty value.

Both checks probably re-enter themselves through their setters when they fill in a default. If that fails, the same warning can appear twice, once from the nested call and once from the outer one. I accept that, because restructuring the setters would change behaviour that ModuleConfig's TempFolder and ServerSystemFolder setters rely on. The same gap exists in CheckLocalLogFolder, but the constructor does not run that check, so I leave it for now. A test with a listener attached should pin both messages and confirm that the return values do not change.

Here are two examples. With TempFolder set to T:\tmp on a missing drive, CreateDirectory throws. Today the check returns false with no output. Afterwards it still returns false and traces "Temp folder 'T:\tmp' could not be prepared: …" with the exception text. With an empty system folder and no C:\Pelretro\system on disk, today the check returns false silently. Afterwards it traces "Server system folder 'C:\Pelretro\system' does not exist." and returns false.

@@ -117,6 +117,7 @@
         /// </summary>
         public bool CheckTempFolder()
         {
+            string folder = null;
             try
             {
                 if (string.IsNullOrEmpty(TempFolder))
@@ -124,13 +125,16 @@
                     TempFolder = Parameter.ApplicationConf.DefaultTempDirectory;
                 }
 
-                if (!Directory.Exists(TempFolder))
-                {
-                    Directory.CreateDirectory(TempFolder);
-                }
-            }
-            catch
-            {
+                folder = TempFolder;
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                    Trace.TraceInformation("Temp folder '{0}' was created.", folder);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Temp folder '{0}' could not be prepared: {1}", folder ?? "(not set)", ex.Message);
                 return false;
             }
 
@@ -168,6 +172,7 @@
         /// </summary>
         public bool CheckServerSystemFolder()
         {
+            string folder = null;
             try
             {
                 if (string.IsNullOrEmpty(ServerSystemFolder))
@@ -175,13 +180,16 @@
                     ServerSystemFolder = string.Format("{0}\\{1}", "C:\\Pelretro", "system");
                 }
 
-                if (!Directory.Exists(ServerSystemFolder))
-                {
+                folder = ServerSystemFolder;
+                if (!Directory.Exists(folder))
+                {
+                    Trace.TraceWarning("Server system folder '{0}' does not exist.", folder);
                     return false;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Server system folder '{0}' could not be checked: {1}", folder ?? "(not set)", ex.Message);
                 return false;
             }
 
